The test for ordering a commission's linked Textbausteine presses the move-down button only once, while every move is being cancelled. It would therefore still pass if moving down did nothing at all, and it never shows that a cancelled move was put to its listener. The test should prove that a link really moves down, that both directions are stored, and that the refusal is what keeps the order.

The ordering part of this test moves C up, subscribes a `BeforeMove` handler that sets `cancel` to true, executes `MoveDownAction` and reads the links once in a fresh object space. That single read has to serve for two things: that the move up was stored, and that the cancelled move down changed nothing. What it never covers is a move down that is allowed to happen, because the only call to `MoveDownAction` comes after the cancelling handler is attached.

With values: the picks give A:10, B:20, C:30, and moving C up gives A:10, C:20, B:30. If `MoveDownAction` were broken and did nothing, the final read would still be A:10, C:20, B:30, exactly what the present assertion expects. The cancel is not proven either, since an action that never asks `BeforeMove` because it never tries to move looks the same as one that asks and obeys. With the new sequence, the uncancelled move down must bring the stored order back to A:10, B:20, C:30. A dead action leaves A:10, C:20, B:30 there and the test fails at that point.

I keep this inside the existing test, because the three linked Textbausteine it needs are already set up there through the popup, and a separate test would have to repeat all of that. After the round trip I move C up once more before attaching the handler. That matters: C then sits in the middle, with B below it, so the cancelled move down has somewhere to go and only the refusal can hold it. From the last position, an unchanged order would say nothing about cancelling. The handler also records that it was called, and the test asserts this as well as the unchanged order. I record a flag and not a count, because how many times the event is raised per move is not something this test should fix.

I select C again before each move. The present lines select it once and rely on the selection surviving the move up. With four moves in a row, a selection that slips to a neighbour would give a confusing failure about indexes, when the question here is only what each action does to the selected link. Whether the controller keeps the selection itself is a separate matter and probably deserves its own check if anyone depends on it.

The order is now compared four times, so the reading expression goes into a small private helper that opens a new object space on every call and returns the title and index pairs sorted by index. Opening it fresh each time is the point: comparing the objects in `commission` would only show what is in memory. Both existing expectations, the indexes in steps of 10 after picking and A:10, C:20, B:30 after the cancelled move, stay as they are. I leave out moves past either end, because what the actions do there, whether disabled or silent, still has to be checked before a test can pin it.

@@ -83,6 +83,12 @@
             app.UpdateDatabase();
             return app;
         }
+        /// <summary>The commission's links as a fresh object space reads them: title and index, in index order.</summary>
+        static string[] StoredLinks(XafApplication app, Commission commission)
+        {
+            return app.CreateObjectSpace().GetObjectByKey<Commission>(commission.Oid).TextbausteinLinks
+                .OrderBy(l => l.Index).Select(l => l.Textbaustein.Titel + ":" + l.Index).ToArray();
+        }
         /// <summary>The view in a window of its own, with every controller, as the program shows it.</summary>
         internal static Window Show(XafApplication app, View view)
         {
@@ -340,20 +346,32 @@
                 all.Editor.FocusedObject = all.CollectionSource.List.Cast<Textbaustein>().Single(t => t.Titel == title);
                 popup.GetController<DialogController>().AcceptAction.DoExecute();
             }
-            var read = app.CreateObjectSpace().GetObjectByKey<Commission>(commission.Oid).TextbausteinLinks;
             // Each accepted pick is linked after the last one, with indexes in steps of 10.
-            Assert.Equal(new[] { "A:10", "B:20", "C:30" }, read.OrderBy(l => l.Index).Select(l => l.Textbaustein.Titel + ":" + l.Index));
+            Assert.Equal(new[] { "A:10", "B:20", "C:30" }, StoredLinks(app, commission));
 
             var ordered = links.GetController<FENNELIX.Base.OrderedList.OrderedListViewController>();
-            links.View.CurrentObject = commission.TextbausteinLinks.Single(l => l.Textbaustein.Titel == "C");
+            // C is selected again before each move, so no move depends on the selection the one
+            // before it left behind.
+            var moved = commission.TextbausteinLinks.Single(l => l.Textbaustein.Titel == "C");
+            links.View.CurrentObject = moved;
             // Moving C up swaps its index with B's, giving A:10, C:20, B:30.
             ordered.MoveUpAction.DoExecute();
-            // From here on every move is cancelled, so the MoveDown that follows must leave that
-            // order unchanged, as the fresh read shows.
-            ordered.BeforeMove += (object s, object o, ref bool cancel) => cancel = true;
+            Assert.Equal(new[] { "A:10", "C:20", "B:30" }, StoredLinks(app, commission));
+            // Moving it down swaps the two back.
+            links.View.CurrentObject = moved;
             ordered.MoveDownAction.DoExecute();
-            read = app.CreateObjectSpace().GetObjectByKey<Commission>(commission.Oid).TextbausteinLinks;
-            Assert.Equal(new[] { "A:10", "C:20", "B:30" }, read.OrderBy(l => l.Index).Select(l => l.Textbaustein.Titel + ":" + l.Index));
+            Assert.Equal(new[] { "A:10", "B:20", "C:30" }, StoredLinks(app, commission));
+            // C goes up once more, so that it has B below it and could move down again.
+            links.View.CurrentObject = moved;
+            ordered.MoveUpAction.DoExecute();
+            // From here on every move is cancelled, so the MoveDown that follows must ask the
+            // handler and leave that order unchanged, as the fresh read shows.
+            var asked = false;
+            ordered.BeforeMove += (object s, object o, ref bool cancel) => { asked = true; cancel = true; };
+            links.View.CurrentObject = moved;
+            ordered.MoveDownAction.DoExecute();
+            Assert.True(asked, "the move down was not put to BeforeMove");
+            Assert.Equal(new[] { "A:10", "C:20", "B:30" }, StoredLinks(app, commission));
         }
     }
 }
